The narrowing panel does not always return what the operator asked for. One record whose age is not a number, or whose name or gender is missing, makes the rest of the filter stop, so later criteria are silently ignored. Searching candidates also overwrites the category remembered for the registered list, so reapplying that filter later gives the wrong people. A category selection matching no known category ends up compared with the remarks text. Every active criterion should always apply, such records should simply not match, an unknown category should not filter, and a candidate search should leave the registered filter alone.

The panel serves two lists, and three methods filter them. NarrowingDown_RTPerson reads the controls and filters the candidates, NarrowingDown_RegPerson reads the same controls, filters the registered people and saves each criterion, and NarrowingDown_AddReg repeats the registered filter from the saved values. Each has its own copy of the steps. The faults I want to fix come from that arrangement: reading, remembering and filtering are interleaved, so trouble in one step leaks into the others.

The first fault is the age step. It keeps a record when its age text is not empty and int.Parse of it meets the bound. Text that is not a number makes int.Parse throw inside ToArray, so the assignment to lstItem never happens and control jumps to the catch. The list comes back as the name step left it, with gender, remarks, category and matching never applied.

Take three candidates whose _age values are "35", "unknown" and "15", with a minimum of "20" and the woman button checked. Today the second record throws, and with no name entered all three come back, including the fifteen-year-old and any men. With the new lines "35" is inside the range, "unknown" and "15" are not, and the gender step then runs on the one record left. Nothing reaches ExceptionAfterProc for that data.

Name and gender have a quieter form of the same problem. The remarks step already tests for null before calling Contains, but the name, gender and sex steps do not, so a single record without a name stops the filter at its first step. I give them the test remarks already has. A record lacking the value cannot contain the search text, so leaving it out is the natural answer, and it only matters when that criterion is active.

The second fault is shared state. The candidate method writes its category into m_objSerchInfo, the same struct the registered replay reads. Suppose the registered list is searched with "-" as category, and the candidates are then searched with the category at key 2. The saved category becomes that name, and the next NarrowingDown_AddReg hides every registered person outside it. In the other direction, a candidate search with "-" wipes a category that the registered search did apply.

An aborted registered search damages the saved state as well. The name is stored before the filter runs, while the age bound is stored only after its filter succeeds. If the age step throws, the struct holds the new name beside age, gender and category values from an earlier search, and the replay applies a mixture nobody ever entered. Reading everything first removes that possibility for bad record data.

The third fault is in the category lookup. copy_value is reused from step to step, and at that point it holds the trimmed remarks text. If the selected index matches no key, the loop ends without assigning it and the category is compared with the remarks. With an index of -1 and remarks of "guest", the present code looks for a category called "guest". With a separate member that stays null until a key matches, an unresolved selection means no category filter.

I could patch each method where it stands: TryParse in six places, a few null tests, and two assignments dropped from the candidate method. That would fix the symptoms but leave two methods interpreting the same controls, and the leftover copy_value would still need care in both. I prefer one private method, ReadSearchInfo, that turns the controls into a SearchInfo and touches no list. The registered method then stores that result and returns NarrowingDown_AddReg(), which makes the first search and its replay the same code rather than two versions that must be kept alike.

The candidate method takes its SearchInfo into a local variable, so it has nothing to write back. It still needs its own filter steps, because RefferPersonData uses _age and gender where PersonData uses age and sex, and because matching means different things in each. Elsewhere in the program the candidate list's Matching is filled from matching_status, so I leave the comparison with "0" as it is, null still counting as off. A generic filter fed with accessor delegates could merge the two, but for six short steps that would be harder to read than what it replaces.

For age I change the two bounds in the struct from strings to int?. The text form only existed to be parsed again on replay. The struct is private to the class, so no other file depends on it. ContainsAge sits beside the bounds and answers for one age text: false if it does not parse, otherwise a comparison with whichever bounds are set. Both comparisons stay inclusive, so with "20" and "40" an age of 40 is kept and 41 is dropped. TryParse returns false for null and empty text, which covers the old emptiness test.

The meaning of the combo texts has to survive the move. "-" means no bound on either side. "100 +" as a maximum also means no bound, while as a minimum it does not parse and falls back to 100, so it keeps people of 100 and over. I keep that fallback for both combos. Minimum and maximum now run as a single pass, which selects the same records because both conditions had to hold anyway.

The catch blocks stay. If reading a control fails, ReadSearchInfo hands the exception to ExceptionAfterProc and returns what it had read so far, much as the old method went on with the steps it had finished. The filter steps keep their own catch too, so a missing source list with an active criterion still ends there and returns null, and with no criterion active the stored reference still comes back untouched. A fresh SearchInfo has only null members, so a replay before any search still filters nothing.

Several comments would become false and have to follow: the one on the struct that speaks of empty strings and of NarrowingDown_RegPerson, the one naming int.Parse as a source of exceptions, and the one on m_objSerchInfo, which should now say that it belongs to the registered list only.

A test should pin down these cases: a non-numeric age among good ones with a later criterion active, for both lists; a null name and a null gender or sex; bounds met exactly; "100 +" on each side; an index with no matching key while remarks are filled in; and a registered search, then a candidate search with another category, then a replay that must equal the first result. It should also check that text typed after the registered search does not affect the replay. The class reads WPF controls, so such a test probably needs an STA thread and a constructed panel.

@@ -27,17 +27,29 @@
         struct SearchInfo
         {
             /// <summary>
-            /// Each member holds the criterion that NarrowingDown_RegPerson last applied, or an
-            /// empty string when that criterion was off; before any such call they are null, and
-            /// NarrowingDown_AddReg treats null and empty alike as not applied.
+            /// One set of criteria as read from the panel. A text member is null or empty, and an
+            /// age bound is null, when that criterion is off, so a fresh SearchInfo filters nothing.
             /// </summary>
             public string Name;
-            public string AgeMin;
-            public string AgeMax;
+            public int? AgeMin;
+            public int? AgeMax;
             public string Gender;
             public string Remarks;
             public string Category;
             public string Matching;
+
+            /// <summary>
+            /// 年齢が指定範囲内か判定する(数値でない年齢は範囲外とする)
+            /// </summary>
+            public bool ContainsAge(string ageText)
+            {
+                int n;
+                if (!int.TryParse(ageText, out n))
+                    return false;
+
+                return (!AgeMin.HasValue || n >= AgeMin.Value)
+                    && (!AgeMax.HasValue || n <= AgeMax.Value);
+            }
         }
 
         /// <summary>
@@ -51,7 +63,7 @@
         /// <summary>絞込みボタン押下時に発生させるイベント</summary>
         public event EventHandler SearchClick;
 
-        // 絞り込みのための検索条件を保持する
+        // 登録者一覧に最後に適用した検索条件を保持する(候補一覧の絞込みでは変更しない)
         private SearchInfo m_objSerchInfo = new SearchInfo();
         /// <summary>
         /// Position k in this list is the SelectedIndex that the category filters look up as a
@@ -101,101 +113,49 @@
             // With no criterion active the same source reference comes back; each active criterion
             // replaces lstItem with a new array, so the stored source is not changed.
             IEnumerable<RefferPersonData> lstItem = m_lstOrgRTPersonItems;
-            //Category 登録
-            SortedList<int, string> lstCategory = CommonUtil.CategoryList;      //ｶﾃｺﾞﾘIDの取得
+            // Kept local, so the criteria saved for the registered list survive this search.
+            SearchInfo info = ReadSearchInfo();
             
-            // Any exception, such as int.Parse failing on a non-numeric _age, goes to
-            // ExceptionAfterProc, and the method still returns lstItem as narrowed by the steps
-            // finished before the failure.
+            // Any exception goes to ExceptionAfterProc, and the method still returns lstItem as
+            // narrowed by the steps finished before the failure.
             try
             {
                 //名前
-                string copy_value = this.txt_Name.Text.Trim();
-                if (!string.IsNullOrEmpty(copy_value))
-                    lstItem = lstItem.Cast<RefferPersonData>().Where(item => item.name.Contains(copy_value)).ToArray();
-
-                //年齢(最小)
-                copy_value = this.cmb_AgeMin.Text;
-                // "-" means no lower bound, and text that does not parse becomes 100. For example,
-                // "20" keeps records whose _age parses to 20 or more and drops every record with
-                // an empty _age.
-                if (copy_value != "-")
-                {
-                    int n;
-                    if (!int.TryParse(copy_value, out n))
-                        n = 100;
-
-                    lstItem = lstItem
-                        .Cast<RefferPersonData>()
-                        .Where(item => !string.IsNullOrEmpty(item._age) && int.Parse(item._age) >= n).ToArray();
-                }
-
-                //年齢(最大)
-                copy_value = this.cmb_AgeMax.Text;
-                // Both "-" and "100 +" leave the upper bound open; with minimum "20" and maximum
-                // "40", a record aged 40 is kept and one aged 41 is dropped.
-                if (copy_value != "-"
-                 && copy_value != "100 +")
-                {
-                    int n;
-                    if (!int.TryParse(copy_value, out n))
-                        n = 100;
-
-                    lstItem = lstItem
-                        .Cast<RefferPersonData>()
-                        .Where(item => !string.IsNullOrEmpty(item._age) && int.Parse(item._age) <= n).ToArray();
-                }
+                string copy_value = info.Name;
+                if (!string.IsNullOrEmpty(copy_value))
+                    lstItem = lstItem.Cast<RefferPersonData>().Where(item => null != item.name && item.name.Contains(copy_value)).ToArray();
+
+                //年齢
+                if (info.AgeMin.HasValue || info.AgeMax.HasValue)
+                    lstItem = lstItem.Cast<RefferPersonData>().Where(item => info.ContainsAge(item._age)).ToArray();
 
                 //性別
-                if (!this.rdo_GenderUnknown.IsChecked.Value)
-                {
-                    // With the unknown button unchecked, the filter text is STR_03_013 unless the
-                    // woman button is checked, which switches it to STR_03_014; the text is then
-                    // matched as a substring of gender.
-                    copy_value = Properties.Resources.STR_03_013;
-
-                    if (this.rdo_GenderWoman.IsChecked.Value)
-                        copy_value = Properties.Resources.STR_03_014;
-
-                    lstItem = lstItem.Cast<RefferPersonData>().Where(item => item.gender.Contains(copy_value)).ToArray();
+                copy_value = info.Gender;
+                if (!string.IsNullOrEmpty(copy_value))
+                {
+                    lstItem = lstItem.Cast<RefferPersonData>().Where(item => null != item.gender && item.gender.Contains(copy_value)).ToArray();
                 }
 
                 //備考
-                copy_value = this.txt_Remarks.Text.Trim();
+                copy_value = info.Remarks;
                 // When a remarks text is given, records with null remarks are excluded.
                 if (!string.IsNullOrEmpty(copy_value))
                     lstItem = lstItem.Cast<RefferPersonData>().Where(item => null != item.remarks && item.remarks.Contains(copy_value)).ToArray();
 
                 //Category
-                int comboIndex = ComboCategory.SelectedIndex;
-                // Any index other than 0 is looked up as a CategoryList key, and the name found
-                // must equal the record's category exactly.
-                if (comboIndex != 0)
-                {
-                    foreach (var itm in lstCategory)
-                    {
-                        if (itm.Key == comboIndex)
-                        {
-                            copy_value = itm.Value;
-                            break;
-                        }
-                    }
+                copy_value = info.Category;
+                if (!string.IsNullOrEmpty(copy_value))
+                {
                     lstItem = lstItem.Cast<RefferPersonData>().Where(item => item.category == copy_value).ToArray();
-                    // This method records only the category into m_objSerchInfo; the other members
-                    // keep whatever NarrowingDown_RegPerson last wrote.
-                    m_objSerchInfo.Category = copy_value;
-                }
-                else
-                {
-                    m_objSerchInfo.Category = "";
                 }
                 
                 //Matching
-                if (!this.rdo_MatchingUnknown.IsChecked.Value)
+                copy_value = info.Matching;
+                if (!string.IsNullOrEmpty(copy_value))
                 {
                     // For candidate records the on button keeps Matching equal to "0", and the off
                     // button keeps every other value, null included.
-                    if (this.rdo_MatchingOn.IsChecked.Value)
+                    if (copy_value == "on")
                     {
                         lstItem = lstItem.Cast<RefferPersonData>().Where(item => "0" == item.Matching).ToArray();
                     }
@@ -218,98 +178,65 @@
         /// </summary>
         public IEnumerable<PersonData> NarrowingDown_RegPerson()
         {
-            // Follows the same steps as the candidate version but reads age and sex. It also
-            // writes every criterion, used or not, into m_objSerchInfo, with an empty string
-            // marking an unused one, so that NarrowingDown_AddReg can replay it.
-            IEnumerable<PersonData> lstItem = m_lstOrgRegPersonItems;
+            // All criteria are saved before any filtering, so a later NarrowingDown_AddReg call
+            // repeats exactly this filter.
+            m_objSerchInfo = ReadSearchInfo();
+            return NarrowingDown_AddReg();
+        }
+
+        /// <summary>
+        /// 画面の入力内容を検索条件として読み取る
+        /// </summary>
+        private SearchInfo ReadSearchInfo()
+        {
+            // A criterion that is not in use keeps its default of null.
+            SearchInfo info = new SearchInfo();
             //Category 登録
             SortedList<int, string> lstCategory = CommonUtil.CategoryList;      //ｶﾃｺﾞﾘIDの取得
 
             try
             {
                 //名前
-                string copy_value = this.txt_Name.Text.Trim();
-                if (!string.IsNullOrEmpty(copy_value))
-                {
-                    m_objSerchInfo.Name = copy_value;
-                    lstItem = lstItem.Cast<PersonData>().Where(item => item.name.Contains(copy_value)).ToArray();
-                }
-                else
-                {
-                    m_objSerchInfo.Name = "";
-                }
+                info.Name = this.txt_Name.Text.Trim();
 
                 //年齢(最小)
-                copy_value = this.cmb_AgeMin.Text;
+                string copy_value = this.cmb_AgeMin.Text;
+                // "-" means no lower bound, and text that does not parse, such as "100 +",
+                // becomes 100.
                 if (copy_value != "-")
                 {
                     int n;
                     if (!int.TryParse(copy_value, out n))
                         n = 100;
 
-                    lstItem = lstItem
-                        .Cast<PersonData>()
-                        .Where(item => !string.IsNullOrEmpty(item.age) && int.Parse(item.age) >= n).ToArray();
-                    // The parsed bound is saved rather than the combo text, so unparseable text is
-                    // stored as "100" and replays the same way.
-                    m_objSerchInfo.AgeMin = n.ToString();
-                }
-                else
-                {
-                    m_objSerchInfo.AgeMin = "";
+                    info.AgeMin = n;
                 }
 
                 //年齢(最大)
                 copy_value = this.cmb_AgeMax.Text;
-                // The same two values leave the upper bound open as in the candidate filter; the
-                // condition is inverted here, so the else branch applies the bound.
-                if (copy_value == "-" || copy_value == "100 +")
-                {
-                    m_objSerchInfo.AgeMax = "";
-                }
-                else
+                // Both "-" and "100 +" leave the upper bound open.
+                if (copy_value != "-" && copy_value != "100 +")
                 {
                     int n;
                     if (!int.TryParse(copy_value, out n))
                         n = 100;
 
-                    lstItem = lstItem
-                        .Cast<PersonData>()
-                        .Where(item => !string.IsNullOrEmpty(item.age) && int.Parse(item.age) <= n).ToArray();
-                    m_objSerchInfo.AgeMax = n.ToString();
+                    info.AgeMax = n;
                 }
 
                 //性別
                 if (!this.rdo_GenderUnknown.IsChecked.Value)
                 {
-                    copy_value = Properties.Resources.STR_03_013;
+                    info.Gender = Properties.Resources.STR_03_013;
 
                     if (this.rdo_GenderWoman.IsChecked.Value)
                     {
-                        copy_value = Properties.Resources.STR_03_014;
+                        info.Gender = Properties.Resources.STR_03_014;
                     }
-
-                    // Registered records are matched on sex instead of gender, and the chosen
-                    // resource text itself is saved for replay.
-                    lstItem = lstItem.Cast<PersonData>().Where(item => item.sex.Contains(copy_value)).ToArray();
-                    m_objSerchInfo.Gender = copy_value;
-                }
-                else
-                {
-                    m_objSerchInfo.Gender = "";
                 }
 
                 //備考
-                copy_value = this.txt_Remarks.Text.Trim();
-                if (!string.IsNullOrEmpty(copy_value))
-                {
-                    lstItem = lstItem.Cast<PersonData>().Where(item => null != item.remarks && item.remarks.Contains(copy_value)).ToArray();
-                    m_objSerchInfo.Remarks = copy_value;
-                }
-                else
-                {
-                    m_objSerchInfo.Remarks = "";
-                }
+                info.Remarks = this.txt_Remarks.Text.Trim();
 
                 //Category
                 int comboIndex = ComboCategory.SelectedIndex;
@@ -319,48 +246,26 @@
                     {
                         if (itm.Key == comboIndex)
                         {
-                            copy_value = itm.Value;
+                            // An index that matches no key leaves the category filter off.
+                            info.Category = itm.Value;
                             break;
                         }
                     }
-                    lstItem = lstItem.Cast<PersonData>().Where(item => item.category == copy_value).ToArray();
-                    m_objSerchInfo.Category = copy_value;
-                }
-                else
-                {
-                    m_objSerchInfo.Category = "";
                 }
 
                 //Matching
                 if (!this.rdo_MatchingUnknown.IsChecked.Value)
                 {
-                    // Registered records use the onSelected and offSelected flags; a record is
-                    // kept only when the flag for the chosen button is true, and the choice is
-                    // saved as "on" or "off".
-                    if (this.rdo_MatchingOn.IsChecked.Value)
-                    {
-                        lstItem = lstItem.Cast<PersonData>().Where(item => true == item.onSelected).ToArray();
-                        m_objSerchInfo.Matching = "on";
-                    }
-                    else
-                    {
-                        lstItem = lstItem.Cast<PersonData>().Where(item => true == item.offSelected).ToArray();
-                        m_objSerchInfo.Matching = "off";
-                    }
-                }
-                else
-                {
-                    m_objSerchInfo.Matching = "";
+                    info.Matching = this.rdo_MatchingOn.IsChecked.Value ? "on" : "off";
                 }
             }
             catch (Exception ex)
             {
-                // As in the candidate version, the returned list reflects only the steps completed
-                // before an exception.
+                // The criteria read before an exception are still used.
                 ExceptionAfterProc.AfterProc(ex);
             }
 
-            return lstItem;
+            return info;
         }
 
         /// <summary>
@@ -379,35 +284,11 @@
                 //名前
                 string copy_value = m_objSerchInfo.Name;
                 if (!string.IsNullOrEmpty(copy_value))
-                    lstItem = lstItem.Cast<PersonData>().Where(item => item.name.Contains(copy_value)).ToArray();
-
-                //年齢(最小)
-                copy_value = m_objSerchInfo.AgeMin;
-                if (!string.IsNullOrEmpty(copy_value))
-                {
-                    int n;
-                    // Saved bounds come from n.ToString() or are empty, so they always parse here;
-                    // the fallback to 100 never changes the result.
-                    if (!int.TryParse(copy_value, out n))
-                        n = 100;
-
-                    lstItem = lstItem
-                        .Cast<PersonData>()
-                        .Where(item => !string.IsNullOrEmpty(item.age) && int.Parse(item.age) >= n).ToArray();
-                }
-
-                //年齢(最大)
-                copy_value = m_objSerchInfo.AgeMax;
-                if (!string.IsNullOrEmpty(copy_value))
-                {
-                    int n;
-                    if (!int.TryParse(copy_value, out n))
-                        n = 100;
-
-                    lstItem = lstItem
-                        .Cast<PersonData>()
-                        .Where(item => !string.IsNullOrEmpty(item.age) && int.Parse(item.age) <= n).ToArray();
-                }
+                    lstItem = lstItem.Cast<PersonData>().Where(item => null != item.name && item.name.Contains(copy_value)).ToArray();
+
+                //年齢
+                if (m_objSerchInfo.AgeMin.HasValue || m_objSerchInfo.AgeMax.HasValue)
+                    lstItem = lstItem.Cast<PersonData>().Where(item => m_objSerchInfo.ContainsAge(item.age)).ToArray();
 
                 //性別
                 copy_value = m_objSerchInfo.Gender;
@@ -415,7 +296,7 @@
                 // the replay.
                 if (!string.IsNullOrEmpty(copy_value))
                 {
-                    lstItem = lstItem.Cast<PersonData>().Where(item => item.sex.Contains(copy_value)).ToArray();
+                    lstItem = lstItem.Cast<PersonData>().Where(item => null != item.sex && item.sex.Contains(copy_value)).ToArray();
                 }
 
                 //備考
